When one change set names the same id twice in its transform changes, material changes or modified assets, translation fails with an ArgumentException. Repeated ids should be accepted: the later entry should apply, and a modified asset's transform should take precedence over an object transform change.

GetTransforms, GetMaterialChanges and GetVisibilities each end in ToDictionary keyed by MaterialId, and that throws ArgumentException on the second occurrence of a key. The transform map is the most exposed, because it joins ObjectsTransformChanged with AssetsModified, so an id that occurs once in each is already enough. A repeated id is not really malformed, though: an object dragged twice before the changes are collected would plausibly give two entries, and only the final state matters.

I want later entries to replace earlier ones. Keeping the first would also stop the exception, but it would leave the instance in a stale state, assuming the lists are in the order the changes happened, which is probably so but should be checked where the change sets are built. Grouping by id and taking the last of each group gives the same answer with more machinery in three places. One small generic helper that assigns through the dictionary indexer states the rule once, and all three maps can share it.

Take id 7 with object transforms T1 and then T2. Today the map is never built; with the new lines it holds 7 with T2. If id 7 has an object transform T1 and is also a modified asset, the asset is concatenated second, so its matrix from TransformMatrix wins. For materials, a change with two material ids followed by one with a single id leaves just the second change; the lists are not merged. An asset listed as visible and then as hidden ends up false.

Change sets without repeats yield the same keys and values as before, since each id is assigned once. The comments that warn about the exception become false and have to state the new rule. Tests should pin a repeat within each of the three lists, the object and asset overlap with the asset winning, and a set of distinct ids. Each repeat should use two different values, so that a first-wins mistake shows up.

@@ -150,22 +150,34 @@
             // transform changes are used exactly as given.
             var assetTransforms = changes.AssetsModified.Select( asset => (id: new MaterialId( asset.Id ), transform: _geometryTransformer.TransformMatrix( asset.AssetObject.Transform) ) );
 
-            // ToDictionary throws ArgumentException on a duplicate key, so an id must not appear
-            // twice across object transform changes and modified assets combined.
-            return objectTransforms.Concat( assetTransforms ).ToDictionary( pair => pair.id, pair => pair.transform );
+            // Assets come after objects, so an id present in both gets the asset's transform.
+            return KeepLatest( objectTransforms.Concat( assetTransforms ) );
         }
 
         private static Dictionary<MaterialId, MaterialListChange> GetMaterialChanges( SceneChangeSet changes )
         {            
-            // Also throws if the same id has two material changes in one change set.
-            return changes.ObjectsMaterialChanged.ToDictionary( change => new MaterialId( change.Id), change => change );
+            // If the same id has two material changes, the later one replaces the earlier one as a
+            // whole; their material lists are not merged.
+            return KeepLatest( changes.ObjectsMaterialChanged.Select( change => (new MaterialId( change.Id ), change) ) );
         }
 
         private static Dictionary<MaterialId, bool> GetVisibilities( SceneChangeSet changes )
         {            
             // Every modified asset contributes its current IsVisible, so each asset listed in
             // AssetsModified has its visibility set even if only its transform changed.
-            return changes.AssetsModified.ToDictionary( asset => new MaterialId( asset.Id), asset => asset.AssetObject.IsVisible );
+            return KeepLatest( changes.AssetsModified.Select( asset => (new MaterialId( asset.Id ), asset.AssetObject.IsVisible) ) );
+        }
+
+        private static Dictionary<MaterialId, TValue> KeepLatest<TValue>( IEnumerable<(MaterialId id, TValue value)> entries )
+        {
+            // A change set may list an id more than once; the last entry for an id wins.
+            var latest = new Dictionary<MaterialId, TValue>();
+            foreach (var entry in entries)
+            {
+                latest[entry.id] = entry.value;
+            }
+
+            return latest;
         }
 
         private static SceneInstance ApplyTransform( SceneInstance instance, IReadOnlyDictionary<MaterialId, dmat4> transforms )
